The Configure Batch dialog asks for a start character and a number of characters, but it never shows the sample value those numbers apply to. The only feedback is the resulting piece, so choosing a range means guessing and correcting.

Please show the complete sample value of the chosen source as soon as the dialog opens, and keep it in step with the source list. Dragging over characters in it should fill in the start and length boxes and refresh the preview. Typing numbers must keep working, and the by-hand entry should show no sample.

The dialog's job is to let someone decide which characters of a sample field become the batch description. What it shows is txtExample, which receives only the result of ExtractPart for the chosen source, startPosition and requestedLength. The uncut value is passed into that call and never reaches the screen, so the user sees the answer without seeing what it was taken from.

That makes the two numbers hard to choose. Suppose the receipt number sample is "RCT-004417" and the user wants the digits. Today they type a start and a length, say 4 and 6. The start is held 0-based, so startPosition is 3 and the preview reads "-00441". Only then can they infer that the start is one too low, type 5 and get "004417". With a longer received-from value the counting gets worse.

With the whole value on display, the same choice is one drag. Selecting "004417" in "RCT-004417" gives a SelectionStart of 4 and a SelectionLength of 6. The start box shows positions 1-based, so it gets 5, the length box gets 6, and the preview reads "004417". The add-one matches what the Load handler already does with startPosition + 1, so both ways of filling the box agree.

I consider merely displaying the value, with no selection behaviour. That already helps, but it leaves the user counting characters by eye and converting them into two numbers, which is exactly the work a text box selection does for free. Since TextBox exposes both the start and the length of a selection, going that far costs one short handler.

To show the value I need the mapping from source name to sample field in more than one place: on opening, on every refresh, and for the preview. At present that mapping is a switch whose every branch writes to txtExample. I turn the switch into GetSampleValue, which returns the uncut field, and let the preview be a single ExtractPart call on its result. A second switch for the sample box would be less movement now, but the two lists of names could drift apart.

The by-hand entry falls to the default branch, which currently clears the preview directly. Under the new arrangement the default returns an empty string, and that goes through ExtractPart like any other value. An empty source has to yield an empty piece whatever the start is. The comment on ExtractPart says it clips at the end of the source, so this is probably so, but it is worth confirming for a start beyond the end.

The sample is refreshed right after strSourceField is read from the combo, before any of the checks on the numbers. If it sat beside the preview at the end, the bValidated return would skip it, and switching from Receipt Number to Audit Trail with a bad number in a box would leave the receipt number on screen under the wrong source. The preview itself stays where it is, behind the checks.

On opening, the Load handler also fills the sample from the source the dialog was given. The preview still waits for the first change, because bInitializing holds that back and I have no reason to alter it. The sample needs no parsing and cannot raise a message, so nothing stops it from being there at once, and the user needs it before making a choice.

The handler has one trap. Writing to txtStartPosition and txtNumberOfCharacters normally triggers a refresh each time, so the first write would be judged together with whatever the other box still holds. If the length box happens to be empty, a perfectly good drag would probably bring up a validation message halfway through. I therefore raise bInitializing around the two writes and call ShowExampleDescription once afterwards. The flag now covers more than loading, so the comment at the top of the class has to say so.

A plain click in the sample selects nothing, and it must not turn the length into 0. The handler leaves at once when SelectionLength is 0, and also when the button is not the left one, so a right click on an existing selection changes nothing. With the by-hand entry the sample is empty, nothing can be selected, and both boxes stay as they are.

I deliberately listen to MouseUp only and not to the keyboard. A text box commonly selects its whole content when it is reached with Tab, and the key release then arrives in the box that has just gained focus. A KeyUp handler could take that as a choice of the entire value and overwrite both numbers. For the same reason the sample box is not a tab stop. Anyone working from the keyboard still has the two number boxes, which accept typing exactly as before.

A drag sets the length to exactly what was selected in this one sample, and other receipts may have longer values. That is fine, because the numbers remain editable: the user can drag to get the start right and then raise the length by typing. The sample box is read-only, so dragging in it cannot alter the value being sampled.

On screen the group box holds a short caption, the sample and, below it, the preview. To make room, txtExample moves from 39 down to 68 within a group box 106 high, which leaves its 20-pixel height inside the frame. Its name and size stay the same. frmUndepositedReceipts reads the source field, the start position and the length from the dialog, and all three keep their names and meaning; a drag reaches them by the same path as typed numbers.

A test should pin the conversion first: with "RCT-004417" as the receipt number, a left-button selection starting at 4 with length 6 must leave 5 and 6 in the boxes and "004417" in the preview. A second should empty the length box, make the same selection and expect no message. Others should check that a click without a selection leaves the numbers alone, that the sample is filled on opening, that it follows the combo while a number is invalid, and that the by-hand entry empties both sample and preview. The existing deposit tests answer this dialog by its type, so they probably need no adjustment.

@@ -4,8 +4,9 @@
  * the current settings. Each change to the combo or either box re-parses the inputs and shows the
  * resulting substring as a preview. Positions are held 0-based in startPosition and shown 1-based,
  * and the caller reads the final choice back through the three properties after the dialog closes.
- * bInitializing keeps the Load handler's own control updates from triggering the preview and its
- * validation messages.
+ * The whole sample value is shown above the preview, and dragging over characters in it fills in
+ * the start and length boxes. bInitializing keeps the dialog's own control updates, in the Load
+ * handler and after such a drag, from triggering the preview and its validation messages.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.TextBox txtExample;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox txtSample;
 
         private bool bInitializing = false;
 
@@ -124,6 +127,9 @@
             cmbBatchDescriptionSource.SelectedIndex =
                 cmbBatchDescriptionSource.FindString(this.strSourceField);
 
+            // The sample value needs no parsing, so it is there to pick from as the dialog opens.
+            txtSample.Text = GetSampleValue();
+
             bInitializing = false;
         }
 
@@ -147,6 +153,10 @@
             if (cmbBatchDescriptionSource.SelectedItem != null)
                 strSourceField = cmbBatchDescriptionSource.SelectedItem.ToString();
 
+            // Refreshed before the checks, so that the sample follows the combo even when a box
+            // holds something invalid.
+            txtSample.Text = GetSampleValue();
+
             bool bValidated = true;
 
             try
@@ -202,34 +212,60 @@
             if (!bValidated)
                 return;
 
+            txtExample.Text = ExtractPart(GetSampleValue(), startPosition, requestedLength);
+        }
+
+        /// <summary>
+        /// Returns the whole, uncut sample value of the chosen source, or an empty string for the
+        /// by-hand entry.
+        /// </summary>
+        private string GetSampleValue()
+        {
             // Case labels must match the combo item text exactly; the by-hand item falls to
-            // default and clears the preview.
+            // default, which leaves both the sample and the preview empty.
             switch (strSourceField)
             {
                 case "Receipt Number":
-                    txtExample.Text = ExtractPart(strReceiptNumber, startPosition, requestedLength);
-                    break;
+                    return strReceiptNumber;
 
                 case "Audit Trail":
-                    txtExample.Text = ExtractPart(strAuditTrail, startPosition, requestedLength);
-                    break;
+                    return strAuditTrail;
 
                 case "Received From":
-                    txtExample.Text = ExtractPart(strReceivedFrom, startPosition, requestedLength);
-                    break;
+                    return strReceivedFrom;
 
                 case "Source Document Number":
-                    txtExample.Text = ExtractPart(strSourceDocNumber, startPosition, requestedLength);
-                    break;
+                    return strSourceDocNumber;
 
                 case "Description":
-                    txtExample.Text = ExtractPart(strDescription, startPosition, requestedLength);
-                    break;
+                    return strDescription;
 
                 default:
-                    txtExample.Text = "";
-                    break;
-            }
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the characters selected with the mouse in the sample value as the new start and
+        /// length, e.g. "DE" selected in "ABCDEFG" puts 4 in the start box and 2 in the length
+        /// box. A plain click selects nothing and leaves both boxes alone.
+        /// </summary>
+        private void txtSample_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || txtSample.SelectionLength == 0)
+                return;
+
+            // Both boxes are filled before the single refresh below; otherwise the first update
+            // would be checked together with whatever the other box still holds.
+            bInitializing = true;
+
+            // SelectionStart is 0-based, the box is 1-based.
+            txtStartPosition.Text = (txtSample.SelectionStart + 1).ToString();
+            txtNumberOfCharacters.Text = txtSample.SelectionLength.ToString();
+
+            bInitializing = false;
+
+            ShowExampleDescription();
         }
 
         /// <summary>
@@ -292,6 +328,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.txtExample = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtSample = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -393,6 +431,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.txtSample);
+            this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.txtExample);
             this.groupBox2.Location = new System.Drawing.Point(404, 32);
             this.groupBox2.Name = "groupBox2";
@@ -400,9 +440,28 @@
             this.groupBox2.TabIndex = 9;
             this.groupBox2.TabStop = false;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(10, 16);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(157, 13);
+            this.label4.TabIndex = 1;
+            this.label4.Text = "Drag over the characters to use";
+            // 
+            // txtSample
+            // 
+            this.txtSample.Location = new System.Drawing.Point(13, 36);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.ReadOnly = true;
+            this.txtSample.Size = new System.Drawing.Size(167, 20);
+            this.txtSample.TabIndex = 2;
+            this.txtSample.TabStop = false;
+            this.txtSample.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtSample_MouseUp);
+            // 
             // txtExample
             // 
-            this.txtExample.Location = new System.Drawing.Point(13, 39);
+            this.txtExample.Location = new System.Drawing.Point(13, 68);
             this.txtExample.Name = "txtExample";
             this.txtExample.ReadOnly = true;
             this.txtExample.Size = new System.Drawing.Size(167, 20);
